When a shelf audit shows no earlier visits or no earlier answers, nothing tells us why: visits never loaded, the "earlier" rule rejected them, or a visit has no answers. We want debug output with enough detail to tell these apart, with results unchanged.

The history lookup narrows its data in steps, and none of them leaves a trace. The Where clause on activityCollection keeps an activity if it has another id and started earlier, or has the same start and a smaller id. Whatever is left becomes activities. GetHistoricalMonitoringAnswers then copies the loaded answers into a list and returns it, whether it is full or empty. The distribution, facings, out-of-stock and share-of-shelf indicators all rely on this, so an empty history looks the same in each of them whatever the cause.

Two messages cover the steps. The first follows the sorted list and gives the audited activity's id and start, the day offset, the number loaded, the number kept and the onlyFirst flag. It counts activities rather than customerActivities, because after the onlyFirst branch a single result in the latter would hide how many candidates there were. The second gives the number of answers found for one historical visit. I put both in the base class rather than in each indicator, and I include GetType().Name so the output still says which indicator asked.

Take an audited activity with no Start and four loaded closed activities that all have one. The comparison with a null Start is false and the equality fails too, so activities is empty and today nothing explains it. With the message, the output reads start none, 4 loaded, 0 kept, which points straight at the missing start. If instead 0 are loaded, the window or the status filter is the place to look. A visit without answers shows up as 0 historical answers.

I use Debug.WriteLine because it needs only the standard library. Its calls, including the extra Count() over the collection, are compiled out when DEBUG is not defined, so this helps in debug builds only. Count() probably walks items already in memory, which should be checked. A test should pin that the returned activities and their order are unchanged, including for a null Start, and can capture the output through a listener.

@@ -9,6 +9,7 @@
 namespace Ixritec.ApplicationLayer.ShelfAudits
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using BusinessLayer.Activities;
@@ -118,6 +119,18 @@
                         .Where(x => !x.ActivityInternalId.Equals(_customerActivity.ActivityInternalId) && x.Start < _customerActivity.Start || (x.Start == _customerActivity.Start && x.ActivityInternalId < _customerActivity.ActivityInternalId))
                         .OrderByDescending(x => x.Start).ThenByDescending(x => x.ActivityInternalId).Cast<CustomerActivity>().ToList();
 
+                    // Loaded and kept counts differ when the comparison above rejects activities,
+                    // for example because this activity has no start; the day offset is negative.
+                    Debug.WriteLine(
+                        "{0}: activity {1} (start {2:s}, window offset {3} days): {4} closed activities loaded, {5} earlier ones kept, onlyFirst {6}.",
+                        GetType().Name,
+                        _customerActivity.ActivityInternalId,
+                        (object)_customerActivity.Start ?? "none",
+                        syncMonitoringDay,
+                        activityCollection.Count(),
+                        activities.Count,
+                        onlyFirst);
+
                     if (onlyFirst)
                     {
                         var firstActivity = activities.FirstOrDefault();
@@ -148,6 +161,13 @@
             historicalMonitoringAnswerCollectionFilterBuilder.FilterMonitoringAnswersFilledOn(historicalActivity);
             historicalMonitoringAnswerCollection.LoadItems(historicalMonitoringAnswerCollectionFilterBuilder);
             historicalMonitoringAnswers.AddRange(historicalMonitoringAnswerCollection);
+            // Written for empty results too, so a visit without answers can be recognised.
+            Debug.WriteLine(
+                "{0}: activity {1}: {2} historical answers found for earlier activity {3}.",
+                GetType().Name,
+                _customerActivity.ActivityInternalId,
+                historicalMonitoringAnswers.Count,
+                historicalActivity.ActivityInternalId);
             return historicalMonitoringAnswers;
         }
 
